The main menu has Inspector slots for an unsupported-devices panel and a list of device generations, but filling them in does nothing, so players on weak hardware get no warning. On a listed iOS device the panel should come up over the menu once per run, after the Japanese splash if that is playing. It should block menu input, stay readable for a moment, then fade out on the next press. Both times should be adjustable in the Inspector. Everywhere else the panel should be hidden when the menu loads, and the menu should work as today.

The class already carries the two things a device warning needs: `_notSupportedDevicesPanel`, a `UIPanel`, and `_notSupportedDevices`, an array of `iPhoneGeneration`. The comment above them says plainly that they are serialized but not read. So a designer can assign a panel, pick generations, save the scene and get no effect. That is worse than having no slots, because the Inspector suggests the feature works.

Take a list holding only `iPhone3GS` and a player on that device. Under the present code the panel keeps whatever active state it was saved with: saved inactive, the player never sees it; saved active, every player sees it on every device, and nothing here closes it. With the change, the 3GS player gets the notice and a player on an `iPhone5` does not, whichever state the scene was saved in.

That second half is why I hide the panel at the top of `Awake`. The scene's saved state should not decide who gets warned, and designers often leave a panel active while working on it. Doing it first also means the hide does not depend on the rest of `Awake` running cleanly. An unassigned panel is legitimate, since a menu may have no such notice, so that case is simply skipped.

The decision itself belongs in `Start`, because it launches a coroutine and I want the other objects' `Awake` calls finished by then. The check asks three things: is there a panel and a list, has the notice already been shown in this run, and does the current generation appear in the list. An empty list matches nothing, so leaving the array blank keeps the feature off.

I compare generations in a plain loop and not with `Array.IndexOf`. Generic equality over enum types is a known sore point for ahead-of-time compilation on iOS, and a three-line loop avoids the question. The read of `iPhone.generation` sits behind `UNITY_IPHONE`. The menu code probably also builds for other platforms, where a device generation means nothing, and there the answer is just false.

The Japanese splash is the main thing the notice can collide with. It reacts to `Input.anyKey`, and when it finishes it sets `UICamera.AcceptInput` to true without condition. If both were up at once, one tap could be meant for either, and the end of the splash would wake the menu underneath the notice. The unused `_splashActive` field is exactly the signal needed, so the splash raises it when it begins and drops it when it finishes, and the notice waits while it is raised.

The wait always lasts at least one frame. I have not settled from here where the splash is launched, and that still has to be checked; if it starts in the same frame as this class's `Start`, possibly a little later, an immediate test of the flag could miss it. One idle frame covers that order. A splash that starts later still, with the notice already up, is covered by the input handling.

For that I use one small helper that turns input on only when neither the splash nor the notice is active. Both finishing methods go through it. When only the splash runs, its end clears its own flag and the helper sets `AcceptInput` to true, which is the result it gives today. When the notice is up as well, the splash ending leaves input off, and the notice turns it on when it closes. I prefer this to two separate assignments that would each have to know about the other.

The notice should not vanish on the very tap that skipped the splash. Suppose the player presses a key 0.4 seconds into the splash and keeps a finger down. The splash finishes, the notice comes up, and with the default minimum of 1.5 seconds nothing closes it yet. After that I look at `Input.anyKeyDown` and not `anyKey`, so a finger still resting on the screen does not count and only a fresh press does. Even with the minimum set to zero the notice waits one frame before it looks for a press.

With the defaults the timing works out like this. A press 1.0 second after the notice appears is ignored. A press at 2.0 seconds starts the fade; a quarter of a second later the alpha is 0.5, and around 2.5 seconds the panel is hidden and the menu takes input. If the fade time is zero or negative, the loop body never runs, so there is no division by zero and the panel goes at once. Both values are Inspector fields, since the length of the text decides how long it needs.

I measure with `Time.realtimeSinceStartup` and not `Time.deltaTime`. A menu can plausibly be loaded from a paused level with the time scale at 0, and then a countdown in scaled time would never finish. Since the notice holds input off, that would leave the player stuck.

The same worry applies to this object being deactivated while the notice is up. Unity stops its coroutines, nobody would reach the end of the fade, and `UICamera.AcceptInput` would stay false. So `OnDisable` closes the notice too. The finishing method returns straight away when no notice is active, which makes that call harmless in ordinary cases and makes a second call safe. It also tests the panel before hiding it, because during a scene unload the panel may be destroyed first.

Once per run needs a static flag, because the component is presumably created anew when the player returns from a level, and an instance field would warn them again every time. I set it when the notice actually appears and not when it is scheduled, so a menu that is closed during the splash does not use up the only showing. Storing it in the player preferences would make it once per install, but that adds saved data nobody needs, and a reminder per launch seems fair for hardware that may run badly.

Tests should pin down a few things on a device or with the check forced to true. A listed generation shows the panel and turns input off; an unlisted one, an empty list and a missing panel all leave input alone. An early press does nothing, a later fresh one fades and restores input, and a held one does neither. A splash running at load delays the notice, a second load of the menu in the same run shows nothing, and deactivating the object halfway leaves the menu usable.

@@ -46,10 +46,24 @@
 	[SerializeField] private GameObject _pcControlsTouchButton;
 
 	/// <summary>
-	/// Serialized but not read by the code in this class.
+	/// Notice shown over the menu on the devices listed below; hidden on all others.
 	/// </summary>
 	[SerializeField] private UIPanel   _notSupportedDevicesPanel;
+
+	/// <summary>
+	/// Device generations that get the notice. When empty, no device gets it.
+	/// </summary>
 	[SerializeField] private iPhoneGeneration[] _notSupportedDevices;
+
+	/// <summary>
+	/// Seconds the notice stays up before a press can close it.
+	/// </summary>
+	[SerializeField] private float _notSupportedMinTime = 1.5f;
+
+	/// <summary>
+	/// Seconds the notice takes to fade out; zero or less hides it at once.
+	/// </summary>
+	[SerializeField] private float _notSupportedFadeTime = 0.5f;
 
 	[SerializeField] private UIPanel _japaneseSplashPanel;
 	[SerializeField] private GameObject _languagesButton;
@@ -57,9 +71,19 @@
 
 	#region Private
 	/// <summary>
-	/// Not read or written by the code in this class.
+	/// True while the Japanese splash runs; the device notice waits for it to end.
 	/// </summary>
 	private bool _splashActive;
+
+	/// <summary>
+	/// True while the device notice is up and holds the menu input off.
+	/// </summary>
+	private bool _noticeActive;
+
+	/// <summary>
+	/// Static, so that coming back to the menu does not show the notice again in the same run.
+	/// </summary>
+	private static bool _noticeShown;
 	#endregion
 	#endregion
 
@@ -69,6 +93,12 @@
 	/// </summary>
 	void Awake()
 	{
+		// The panel may have been saved active in the scene; only the notice itself shows it.
+		if(_notSupportedDevicesPanel != null)
+		{
+			NGUITools.SetActive(_notSupportedDevicesPanel.gameObject, false);
+		}
+
 		// Hidden on every enable, and once right away because the button may already be active
 		// before the hook exists.
 		if(_getSoundtrackButton != null)
@@ -117,10 +147,32 @@
 	}
 
 	/// <summary>
+	/// Puts up the notice on devices that are listed as not supported.
+	/// </summary>
+	void Start()
+	{
+		if(ShouldShowNotSupportedNotice())
+		{
+			StartCoroutine(NotSupportedNotice());
+		}
+	}
+
+	/// <summary>
+	/// Deactivating this object stops the notice coroutine, so the notice is closed here;
+	/// otherwise the menu would stay without input.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishNotSupportedNotice();
+	}
+
+	/// <summary>
 	/// Japanese Splash screen.
 	/// </summary>
 	private IEnumerator JapaneseSplash()
 	{
+		_splashActive = true;
+
 		// Shown fully for 1.5 seconds, then faded out over 0.5 seconds; any key skips straight to
 		// the end.
 		var timer = 1.5f;
@@ -163,8 +215,72 @@
 	private void FinishJapaneseSplash()
 	{
 		NGUITools.SetActive(_japaneseSplashPanel.gameObject, false);
+		_splashActive = false;
 		// Input is turned back on here, so every exit path of the splash must call this.
-		UICamera.AcceptInput = true;
+		RestoreInput();
+	}
+
+	/// <summary>
+	/// Notice for devices that are not supported.
+	/// </summary>
+	private IEnumerator NotSupportedNotice()
+	{
+		// Waits at least one frame, so a splash started in the same frame is noticed too.
+		do
+		{
+			yield return null;
+		}
+		while(_splashActive);
+
+		_noticeActive = true;
+		_noticeShown = true;
+		UICamera.AcceptInput = false;
+		_notSupportedDevicesPanel.alpha = 1.0f;
+		NGUITools.SetActive(_notSupportedDevicesPanel.gameObject, true);
+
+		// Real time, so the notice can also be closed when the time scale is 0.
+		var shownAt = Time.realtimeSinceStartup;
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup - shownAt < _notSupportedMinTime);
+
+		// Only a fresh press counts, not one still held from skipping the splash.
+		while(!Input.anyKeyDown)
+		{
+			yield return null;
+		}
+
+		var fadeStart = Time.realtimeSinceStartup;
+		var elapsed = 0.0f;
+		while(elapsed < _notSupportedFadeTime)
+		{
+			_notSupportedDevicesPanel.alpha = 1.0f - elapsed / _notSupportedFadeTime;
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - fadeStart;
+		}
+
+		FinishNotSupportedNotice();
+	}
+
+	/// <summary>
+	/// Closes the notice; does nothing when it is not up.
+	/// </summary>
+	private void FinishNotSupportedNotice()
+	{
+		if(!_noticeActive)
+		{
+			return;
+		}
+
+		_noticeActive = false;
+		// The panel may already be destroyed when the scene is unloading.
+		if(_notSupportedDevicesPanel != null)
+		{
+			NGUITools.SetActive(_notSupportedDevicesPanel.gameObject, false);
+		}
+		RestoreInput();
 	}
     #endregion
 
@@ -232,5 +348,38 @@
             UICamera.selectedObject = _optionsControlsTouchButton;
         }, false, false);
     }
+
+    /// <summary>
+    /// Turns menu input back on, unless the splash or the notice is still up.
+    /// </summary>
+    private void RestoreInput()
+    {
+        if(!_splashActive && !_noticeActive)
+        {
+            UICamera.AcceptInput = true;
+        }
+    }
+
+    /// <summary>
+    /// True on a listed device that has not shown the notice in this run.
+    /// </summary>
+    private bool ShouldShowNotSupportedNotice()
+    {
+        if(_noticeShown || _notSupportedDevicesPanel == null || _notSupportedDevices == null)
+        {
+            return false;
+        }
+
+#if UNITY_IPHONE
+        foreach(var device in _notSupportedDevices)
+        {
+            if(device == iPhone.generation)
+            {
+                return true;
+            }
+        }
+#endif
+        return false;
+    }
     #endregion
 }
